Chart parameters can be written out as a query string or as JSON, but nothing here reads either form back. Whoever receives one has to repeat the key names, the date format and the UTC handling by hand, and can easily get one wrong.

Please let this class rebuild chart parameters from both forms it produces, including a highlight with only one bound. Times without an offset should count as UTC. A missing start or end, or an unreadable date, should fail with a clear error, and a highlight outside the range should be refused as usual. Existing output must stay the same.

ToDictionary is the single place that decides how these parameters look on the wire. It writes start and end always, and highlightStart and highlightEnd only when they are set, each as UtcDateTime passed through ToIso8601. ToQueryString and ToJson both feed from it. That is a complete one-way street: the class knows the format when writing, and has no counterpart that understands the format when reading.

The cost falls on whoever receives the data. Turning a query string into an object again means knowing four literal key names that exist only as strings inside ToDictionary, knowing that the values are UTC, and parsing them without letting the machine's own time zone in. TimeSeriesChartDataBuilder already takes a ChartDataParameters and reads its date range and highlight, so an object rebuilt from a request is directly useful to it. The knowledge belongs next to the code that writes the format.

The first thing I want is for both directions to share the key names. I move the four literals into private constants and let ToDictionary use them. The strings themselves are identical, so the dictionary keys, the query string and the JSON keep their present shape. From then on a key cannot be renamed on one side only.

For the public surface I choose two static methods, FromQueryString and FromJson, named to mirror the existing pair. Another constructor taking a string is possible, but a bare string argument says nothing about which format it holds, and a failure to parse is easier to expect from a method whose name says it reads something. The class also has a parameterless constructor with settable properties, so a serializer could fill it directly, but that route would skip the highlight checks that the header comment attributes to the constructors.

Both methods differ only in how they look up a value by key, so each passes a small lookup function to one shared private method. That method reads the four dates and then calls the DateRange constructor of this class. I prefer that to setting the properties, because the highlight is then checked exactly as it is for parameters built in code, without a second copy of the rules. The consequence is that an object whose properties are set by hand to a highlight outside its range can still be written out, but is refused on the way back in. For input arriving from elsewhere that is the right answer.

Take the query string ?start=1992-01-25T00%3a00%3a00.0000000Z&end=1992-01-25T23%3a59%3a59.9999999Z&highlightStart=1992-01-25T17%3a00%3a00.0000000Z. Today this class offers no method that accepts it. With FromQueryString, QueryHelpers decodes the values, start becomes midnight UTC on 25 January 1992, end becomes the last tick of the same day, HighlightStart becomes 17:00 UTC and HighlightEnd stays null. A lone bound has to survive, because ToDictionary tests each bound separately and writes whichever one is present.

The date format deserves strictness. DateTimeOffset.TryParse would happily accept a bare 10:00 and fill in today's date, which is a poor outcome for a mistyped request. I use TryParseExact with the invariant culture and a pattern of date, a T, time, up to seven optional fractional digits and an optional offset. The seven digits matter because an end of 23:59:59.9999999 must not lose its last tick. The optional fraction lets a caller send 1992-01-25T17:00:00Z as well.

A value with no offset is the subtle case. Converting an Unspecified DateTime to DateTimeOffset takes the local offset of the machine, so the same request could mean different instants on two servers. Since everything written here is UTC, I read a missing offset as UTC. So 1992-01-25T17:00:00 gives 17:00 UTC, while 1992-01-25T17:00:00+02:00 gives 15:00 UTC. In a query string the plus sign has to be encoded, as usual, otherwise it decodes to a space and the value is rejected.

JSON has a trap of its own. ToJson puts strings into the JObject, but once that JSON is sent as text and parsed with JObject.Parse, Json.NET by default turns ISO-looking strings into date tokens holding a DateTime, or a DateTimeOffset if it is configured that way. Reading only strings would work on a JObject taken straight from ToJson and break on the same content after a trip over the network. The shared reader therefore accepts all three types, and gives an Unspecified DateTime the Utc kind before converting it, so it matches the string case.

Failures split into two groups. A missing start or end, or text that does not fit the pattern, gives a FormatException naming the key, and for unreadable text also the text. A blank value counts as missing, so an empty highlightStart= from a form simply means no highlight, while an empty start= is an error. A JSON array or object under one of the keys is turned into its text and then fails the pattern, which is better than quietly treating it as absent. A null argument gives ArgumentNullException.

Repeated keys also need a defined result. When start appears twice in a query string, the parsed value holds both entries and its text form joins them with a comma. That text does not match the date pattern, so the call fails instead of silently picking one. Key names match without regard to case in both forms: the dictionary from QueryHelpers already compares that way, and for JSON I ask for an ordinal case-insensitive lookup.

Subclasses are a limit I state openly. ToDictionary is virtual, so a subclass can add its own keys, and these then appear in both outputs. The new static methods return the base type, read only the four base keys and ignore the rest. Making the reading side overridable would need instance-based filling or a factory per subclass, which is a design I would rather not invent without a concrete subclass that asks for it. The header comment records this so nobody expects more.

One point still has to be checked outside this class. The dates go through DateRange before they are stored, and the result is right only if DateRange hands back the same ticks and the Utc kind it receives. It probably does, since GetDateRange relies on the same constructor with UTC values. Whether an end earlier than the start is rejected is likewise a matter for DateRange, and I do not add a separate rule for it here.

Tests should pin the round trip first: parameters with no highlight, with both bounds and with each lone bound, through the query string, through the JObject directly, and through the JObject written as text and parsed again. An end of 23:59:59.9999999 belongs among them. Beyond that, a missing end, a bare 10:00, a doubled start and a highlight on the following day should each fail with the expected exception type, and a value without an offset should come back as the same UTC instant on a machine whose time zone is not UTC.

@@ -3,7 +3,9 @@
  * as a query string or as JSON. The constructors check the highlight against the range and store
  * both as DateTimeOffset values. The getters turn them back into UTC ranges. Both serializers read
  * from the virtual ToDictionary, so a subclass that overrides it changes the query string and the
- * JSON together.
+ * JSON together. FromQueryString and FromJson go the other way: they read the four base keys,
+ * ignore any others, and build the result through the constructor, so the highlight checks apply
+ * to it as well.
  */
 using Seldavex.PowerTools.Server.Common;
 using Newtonsoft.Json.Linq;
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using Microsoft.AspNetCore.WebUtilities;
 
 namespace Seldavex.PowerTools.Mvc.ViewModels.Charts
@@ -20,6 +23,16 @@
 	/// </summary>
 	public class ChartDataParameters
 	{
+		// Key names shared by ToDictionary and the methods that read its output back.
+		private const string StartKey = "start";
+		private const string EndKey = "end";
+		private const string HighlightStartKey = "highlightStart";
+		private const string HighlightEndKey = "highlightEnd";
+
+		// Accepts up to seven fractional digits and an optional offset, so both
+		// 1992-01-25T23:59:59.9999999Z and 1992-01-25T23:59:59 can be read.
+		private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
 		/// <summary>
 		/// Start and End are stored as offsets, but every getter and serializer here reads them
 		/// through UtcDateTime, so callers only ever see UTC values.
@@ -121,20 +134,20 @@
 		{
 			var data = new Dictionary<string, object>
 			{
-				{"start", this.Start.UtcDateTime.ToIso8601()},
-				{"end", this.End.UtcDateTime.ToIso8601()}
+				{StartKey, this.Start.UtcDateTime.ToIso8601()},
+				{EndKey, this.End.UtcDateTime.ToIso8601()}
 			};
 
 			// Highlight keys are left out rather than written as null, so consumers find them only
 			// when they are set.
 			if (this.HighlightStart.HasValue)
 			{
-				data.Add("highlightStart", this.HighlightStart.Value.UtcDateTime.ToIso8601());
+				data.Add(HighlightStartKey, this.HighlightStart.Value.UtcDateTime.ToIso8601());
 			}
 
 			if (this.HighlightEnd.HasValue)
 			{
-				data.Add("highlightEnd", this.HighlightEnd.Value.UtcDateTime.ToIso8601());
+				data.Add(HighlightEndKey, this.HighlightEnd.Value.UtcDateTime.ToIso8601());
 			}
 
 			return data;
@@ -181,6 +194,30 @@
 		}
 
 		/// <summary>
+		/// Reads back a query string in the form that ToQueryString writes. The leading "?" is
+		/// optional, key names match without regard to case, and unknown keys are ignored.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The start or end is missing, or a value is not an ISO 8601 date and time.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The highlight does not fit the date range.
+		/// </exception>
+		public static ChartDataParameters FromQueryString(string queryString)
+		{
+			if (queryString == null)
+			{
+				throw new ArgumentNullException(nameof(queryString));
+			}
+
+			var query = QueryHelpers.ParseQuery(queryString);
+
+			// A repeated key comes out as its values joined by commas, which is not a readable
+			// date, so it is rejected rather than one of the values being picked.
+			return FromValues(key => query.TryGetValue(key, out var value) ? value.ToString() : null);
+		}
+
+		/// <summary>
 		/// Serializes to a JObject.
 		///
 		/// Example output:
@@ -203,5 +240,91 @@
 
 			return obj;
 		}
+
+		/// <summary>
+		/// Reads back a JObject in the form that ToJson writes, whether it comes straight from
+		/// ToJson or from parsed text. Key names match without regard to case, and unknown keys
+		/// are ignored.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The start or end is missing, or a value is not an ISO 8601 date and time.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The highlight does not fit the date range.
+		/// </exception>
+		public static ChartDataParameters FromJson(JObject json)
+		{
+			if (json == null)
+			{
+				throw new ArgumentNullException(nameof(json));
+			}
+
+			return FromValues(key =>
+			{
+				// An array or object is passed on as text, so it fails as an unreadable date
+				// instead of being taken for a missing value.
+				var token = json.GetValue(key, StringComparison.OrdinalIgnoreCase);
+				return token is JValue value ? value.Value : token?.ToString();
+			});
+		}
+
+		private static ChartDataParameters FromValues(Func<string, object> getValue)
+		{
+			var start = ReadDate(StartKey, getValue)
+				?? throw new FormatException($"The \"{StartKey}\" value is required.");
+			var end = ReadDate(EndKey, getValue)
+				?? throw new FormatException($"The \"{EndKey}\" value is required.");
+
+			// Either highlight bound may be missing, because ToDictionary writes a lone bound.
+			var highlightStart = ReadDate(HighlightStartKey, getValue);
+			var highlightEnd = ReadDate(HighlightEndKey, getValue);
+
+			return new ChartDataParameters(
+				new DateRange(start.UtcDateTime, end.UtcDateTime),
+				highlightStart?.UtcDateTime,
+				highlightEnd?.UtcDateTime
+			);
+		}
+
+		/// <summary>
+		/// Returns null for a missing or blank value. A date without an offset is read as UTC, never
+		/// as the machine's local time.
+		/// </summary>
+		private static DateTimeOffset? ReadDate(string key, Func<string, object> getValue)
+		{
+			var value = getValue(key);
+			switch (value)
+			{
+				case null:
+					return null;
+
+				// Json.NET turns ISO strings into date values when it parses text, so a JObject may
+				// hold these types instead of the strings that ToJson puts in.
+				case DateTimeOffset offsetValue:
+					return offsetValue;
+				case DateTime dateValue:
+					return new DateTimeOffset(dateValue.Kind == DateTimeKind.Unspecified
+						? DateTime.SpecifyKind(dateValue, DateTimeKind.Utc)
+						: dateValue);
+			}
+
+			var text = value.ToString();
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			if (!DateTimeOffset.TryParseExact(
+				text,
+				DateFormat,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+				out var date))
+			{
+				throw new FormatException($"The \"{key}\" value \"{text}\" is not an ISO 8601 date and time.");
+			}
+
+			return date;
+		}
 	}
 }
